The reports that pivot figures by branch understate them when a branch has more than one entry for the same row. Both stock tables, the plain one and the one with year and season, show only one of the stocks a branch holds for a product, and their Total column inherits the shortfall. The sales-quantities-per-branch table loses units the same way. Each branch cell should show the sum of all that branch's entries for the row, and Total should agree with the cells. Branches with nothing should still show 0. People count stock and compare branches with these figures.

All three pivots fill a branch cell the same way: inside the loop over lstDestino they filter the row's entries by branch and take FirstOrDefault. That is correct only if a branch never contributes more than one entry to a row. When it contributes two, the second one vanishes without any warning, and the reader gets a plausible number that is too low. The comment in the sales pivot even spells it out, saying that sales of 2 and 5 for one branch and key show 2.

In the stock tables the loss happens twice. The cell receives prod?.stock ?? 0, and totalProd then grows by the stock of that same prod, so the Total column agrees with the wrong cells and nothing looks inconsistent. Take a product for which one branch has entries of 3 and 4 and a second branch has one entry of 2. Today the row reads 3 and 2 with a total of 5. With every entry counted it reads 7 and 2 with a total of 9.

There is a second variant of the same fault. If the first entry of a branch has a null stock and the next one has 5, the present lines write 0, because the null is picked and turned into zero while the 5 is never looked at. Summing with null counted as zero gives 5. A branch whose only entry is null, or that has no entry at all, still gives 0, since Sum over an empty sequence is zero. That keeps the existing case of stocks 3, absent and null at cells 3, 0 and 0 with a total of 3.

I sum in the cell and do not split the row. One row per entry would also account for all the units, but it would break the shape these tables promise, one line per product with branches side by side, and it would repeat the same description with nothing to tell the lines apart. The descriptive cells can go on coming from lstProducto.First(): name, and in the supplier table also year and season. If two entries of one code differ in those, the row shows the first one's data with the combined stock, which seems acceptable to me for a report keyed by code.

The two stock pivots carry the same three lines, so I put the sum in one private helper, SumarStockSucursal, which takes the row's entries and the branch. Each loop then computes the value once and uses it both for the cell and for totalProd, so the two cannot drift apart. The sales pivot works on a different type and property, IdSucursal and Cantidad, and has no total, so a direct Where and Sum there is clearer than forcing it through something generic. Its example of 2 and 5 becomes 7, and a branch with no sale stays at 0.

One risk deserves a check before trusting the new figures. Summing is right if repeated entries are distinct stock, for instance products with different ids sharing a code. If a branch read ever returned the very same product twice, the sum would count it double where the present lines hide the repeat. I do not expect that, as each entry probably corresponds to one product record, but it is worth confirming against the data of a branch that has repeated codes. I prefer not to filter by id pre-emptively, because that would drop units on a guess.

For callers nothing changes in how the builders are used: the report dispatch code calls them with the same arguments and takes back a table. Columns and their order are untouched, as are the rows. Only the numbers in branch cells and in Total can differ, and only where a branch has several entries for a row. The comments that describe the first-entry rule have to be rewritten, since they would be false.

A test should pin the stocks 3 and 4 against 2 example for both stock tables, checking cells and Total together. It should also cover a null entry followed by a 5, and a branch with no entries. For the sales table, quantities 2 and 5 under one key should give 7, and a single sale should still show its own quantity.

@@ -148,12 +148,12 @@
 						drProd.Add(lstProducto.First().NombreCompleto);
 						foreach (var suc in lstDestino)
 						{
-							// Only the first entry per branch counts. A missing branch or a null
-							// stock writes 0, e.g. stocks 3, absent and null give cells 3, 0, 0
-							// and a total of 3.
-							var prod = lstProducto.Where(w => w.Sucursal == suc.Id).FirstOrDefault();
-							drProd.Add(prod?.stock ?? 0);
-							totalProd += prod == null || !prod.stock.HasValue ? 0 : prod.stock.Value;
+							// Every entry of the branch counts, so stocks 3 and 4 under one code
+							// give a cell of 7. A missing branch or a null stock adds 0, e.g.
+							// stocks 3, absent and null give cells 3, 0, 0 and a total of 3.
+							var stockSucursal = SumarStockSucursal(lstProducto, suc);
+							drProd.Add(stockSucursal);
+							totalProd += stockSucursal;
 						}
 						drProd.Add(totalProd);
 						dt.Rows.Add(drProd.ToArray());
@@ -396,6 +396,18 @@
         }
 
 		/// <summary>
+		/// Adds up the stock of every entry that belongs to the given branch, since one branch can
+		/// hold several entries for the same row. A null stock counts as 0, and a branch without
+		/// entries gives 0.
+		/// </summary>
+		private static decimal SumarStockSucursal(IEnumerable<ProductoVO> productos, Sucursal sucursal)
+		{
+			return productos
+				.Where(w => w.Sucursal == sucursal.Id)
+				.Sum(s => s.stock ?? 0m);
+		}
+
+		/// <summary>
 		/// Same pivot as the stock-by-branch table, plus Año and Temporada columns. Branch reads
 		/// have no try here, so an error reading one branch propagates to the caller.
 		/// </summary>
@@ -454,9 +466,11 @@
 						drProd.Add(lstProducto.First().temporadaDesc);
 						foreach (var suc in lstDestino)
 						{
-							var prod = lstProducto.Where(w => w.Sucursal == suc.Id).FirstOrDefault();
-							drProd.Add(prod?.stock ?? 0);
-							totalProd += prod == null || !prod.stock.HasValue ? 0 : prod.stock.Value;
+							// The cell and the total use the same sum, so Total always matches the
+							// branch columns.
+							var stockSucursal = SumarStockSucursal(lstProducto, suc);
+							drProd.Add(stockSucursal);
+							totalProd += stockSucursal;
 						}
 						drProd.Add(totalProd);
 						dt.Rows.Add(drProd.ToArray());
@@ -530,11 +544,13 @@
 						drVenta.Add(string.Format("{0} - {1}", lstProducto.First().Descripcion, lstProducto.First().Origen));
 						foreach (var suc in lstDestino)
 						{
-							// Each cell takes the first matching sale's Cantidad and does not sum.
-							// Two sales of 2 and 5 for one branch and key show 2, and a branch
-							// without a sale shows 0.
-							var prod = lstProducto.Where(w => w.IdSucursal == suc.Id).FirstOrDefault();
-							drVenta.Add(prod == null ? decimal.Zero : prod.Cantidad);
+							// Each cell sums the Cantidad of every matching sale. Two sales of 2
+							// and 5 for one branch and key show 7, and a branch without a sale
+							// shows 0.
+							var cantidadSucursal = lstProducto
+								.Where(w => w.IdSucursal == suc.Id)
+								.Sum(s => s.Cantidad);
+							drVenta.Add(cantidadSucursal);
 						}
 						dt.Rows.Add(drVenta.ToArray());
 					}
